Reprocessing a drawing throws away the sheet windows that were drawn by hand for it. The rescan only finds the sheets it detects itself, so a hand-drawn window either has nothing to match and vanishes, or it takes the place of a freshly scanned sheet. Either way the user has to draw the window again.

Windows drawn while the batch print form is open should survive a reprocess of their drawing. They should keep their place in the queue, belong to the reloaded drawing and be flagged for review again. A window whose layout is gone after the reload should be dropped and logged.

OnProcessClick reloads each chosen drawing through OpenFile, which builds a new DrawingEntry, scans it with LoadSheets and appends the new entry and its sheets. The method then rebuilds the sheet queue in its old order. Sheets of other drawings are copied across unchanged. Each old sheet of the reloaded drawing is replaced by a new sheet, looked for first through MatchesSheetId, then through MatchesSheetName, and failing both the first one left in list2. Old sheets with no match are simply not added. That works for sheets the scan produces, because a rescan produces a counterpart for each of them.

Sheets made in OnDrawWindowClick are different. They come from rectangles the user picks, and nothing in LoadSheets or CreateSheets can recreate them. Take old [A1, B1, Bw, C1], where Bw is a hand-drawn window on drawing B, and a rescan that yields [B1', B2']. Today B1 takes B1'. Bw probably matches by neither id nor name, so it falls through to FirstOrDefault and takes B2'. The result is [A1, B1', B2', C1], and the window is gone without a word. It is worse when Bw comes before B1 in the queue. A drawn window carries the layout name in both Subtitle and LayoutName, so the name matcher may well let it claim B1', and the real B1 then goes without a counterpart.

The cause is that hand-drawn windows are fed into the matcher as if they were scan results. They must be taken out of the matching and handled on their own. To do that I first have to know which sheets were drawn by hand. OnDrawWindowClick sets a recognisable set of values: a fixed Label, Sequence 100, fixed Layout and Info kinds, and a fixed ReviewIssue. However, AssignRefinedLabels rewrites the label right afterwards, and ReviewIssue and the other values are probably edited later during review. Recognising a window by its field values would therefore be guesswork. I also cannot add a flag to SheetEntry or PrintTaskSheet from here without touching shared types and the stored task format, which I want to leave alone.

I therefore keep a set of hand-drawn SheetEntry references on the form, called handDrawnSheets. OnDrawWindowClick adds each new entry to it at the moment it queues the sheet. The set compares by reference, just as the rest of this code ties sheets to drawings with ReferenceEquals. The limit of this choice is that the set is not part of what SaveQuietly stores. After the form is reopened from saved state, restored windows are not recognised and behave as they do today. The task is scoped to windows drawn while the form is open, and I accept that rather than change the saved format.

For the carry-over itself I add RebindDrawnSheets. It takes the old drawn sheets of the drawing and the new entry, and returns a dictionary from each old sheet to its replacement. It reads the target the way LoadSheets does: it uses the open document under a document lock when ReadCurrentDocument is set, and otherwise reads SnapshotPath into a side database that it disposes afterwards. With an empty input it returns at once, so drawings without windows pay nothing. For each window it resolves the layout name with the same rule ApplySheetSettings and ZoomToSheet use: Subtitle, or LayoutName when Subtitle is blank. It then calls GetLayoutId. If that throws InvalidOperationException, the layout no longer exists in the reloaded drawing. The window is dropped and the exception's own message is logged through LogMessage, which avoids inventing a new text.

A surviving window needs a new PrintTaskSheet, because SourceGuid must name the new task source. OpenFileCore creates a fresh PrintTaskSource, and the snapshot goes into a folder named after its SourceGuid, so the old guid no longer points anywhere useful. I build the task sheet exactly as OnDrawWindowClick does. Reviewed is false, ReviewIssue and Status take the same strings, and ApplySheetData copies the row while layout.SheetId holds the resolved id. The id is then put back to what it was, in a finally block. Since drawn windows have their SheetId cleared at creation, the shared SheetInfo ends up as it started.

I reset the review state on purpose rather than copy the old Reviewed flag. The drawing was just reloaded, and whatever lies under the rectangle may have changed. Asking for a fresh look is the honest default and matches how a brand new window starts.

Mutating the old SheetEntry in place would be shorter, but OnProcessClick keeps previousQueue so that its catch block can restore the queue exactly. If I changed the drawing or taskSheet of an old entry, a later failure would restore a queue whose entries point at the discarded DrawingEntry. That is why the old entry stays untouched, and only new SheetEntry objects, which share the SheetInfo, go into list3. RebindDrawnSheets runs inside the inner try after OpenFile. If reading the target throws, the existing catch restores entries, sheets and LogFolder, and ShowError reports it as for any failed reload.

Inside the rebuild loop a new branch catches sheets of the reloaded drawing that are in handDrawnSheets. Such a sheet adds its replacement if one exists, and adds nothing otherwise. It never touches list2, so scanned sheets are matched only against scanned sheets. num is still the index of the last old sheet of the drawing, hand-drawn or not, so unmatched new sheets still go right after it. With the example above, B1 takes B1' and Bw becomes Bw' in its own slot. At i == num, which is Bw's index 2, B2' is added, giving [A1, B1', Bw', B2', C1]. If a drawing had only windows and the rescan finds nothing, the windows still come back in place. OpenFileCore's "no sheets" message still appears, because it only looks at the scanned list.

The set must follow the queue. Only after the rebuild succeeds do I remove every set member whose drawing is the old entry and add the values of the dictionary. A failure therefore leaves the set pointing at the restored old entries. RemoveSelectedEntries and the replace branch of OpenFileCore already drop a drawing's sheets with predicate method groups. I pass the same predicates to RemoveWhere, so removed drawings do not leave stale references behind. Stale members left by removals elsewhere would only hold memory. They can never match, because SheetEntry objects are not reused.

Nothing a caller sees changes for scanned sheets. OpenFile, LoadSheets and the other helpers keep their signatures. The only outward differences are that hand-drawn windows survive a reprocess, and that a window whose layout disappears is logged instead of silently vanishing or taking another sheet's slot. I update the rebuild comment and its example, because the old text says unmatched old sheets are dropped and gives a result without windows.

A test should pin down the [A1, B1, Bw, C1] case against a rescan of [B1', B2'] and expect [A1, B1', Bw', B2', C1]. Bw' must point to the new entry, carry its SourceGuid and have Reviewed false. The test should also cover a window whose layout is renamed before the reprocess: it must be absent afterwards and a log line written. Finally it should check a failed reload, where the queue and the set must both still hold the original Bw.

@@ -28,6 +28,11 @@
 {
     public partial class BatchPrintForm : System.Windows.Forms.Form
     {
+        // Sheets whose windows were drawn by hand in OnDrawWindowClick. The scan cannot recreate
+        // them, so OnProcessClick carries them over to the reloaded drawing instead of matching
+        // them against scanned sheets. Held by reference for as long as the form is open.
+        private readonly HashSet<SheetEntry> handDrawnSheets = new HashSet<SheetEntry>();
+
         /// <summary>
         /// Does nothing while busy or when ValidateAccess refuses. Otherwise it lists every file
         /// matching the pattern in the chosen folder and all its subfolders, and queues them with
@@ -226,6 +231,7 @@
             {
                 entries.Remove(obj.Source);
                 sheets.RemoveAll(obj.IsSourceTask);
+                handDrawnSheets.RemoveWhere(obj.IsSourceTask);
             }
 
             entries.Add(entry);
@@ -277,6 +283,90 @@
                 database.ReadDwgFile(entry.taskSource.SnapshotPath, FileShare.Read, true, LazyStrings.GetString42());
                 database.CloseInput(true);
                 return CreateSheets(entry, database);
+            }
+        }
+
+        /// <summary>
+        /// Carries hand-drawn windows over to a reloaded drawing. Each window whose layout still
+        /// exists in the target becomes a new sheet of the target, keyed in the result by the old
+        /// sheet. A window whose layout is gone is left out and the lookup message is logged. The
+        /// target is read the same way LoadSheets reads it. The old sheets are not changed.
+        /// </summary>
+        private Dictionary<SheetEntry, SheetEntry> RebindDrawnSheets(IEnumerable<SheetEntry> drawn, DrawingEntry target)
+        {
+            Dictionary<SheetEntry, SheetEntry> result = new Dictionary<SheetEntry, SheetEntry>();
+            List<SheetEntry> list = drawn.ToList();
+            if (list.Count == 0)
+            {
+                return result;
+            }
+
+            if (target.taskSource.ReadCurrentDocument)
+            {
+                Document document = FindOpenDocument(target);
+                using (document.LockDocument())
+                {
+                    RebindDrawnSheets(list, target, document.Database, result);
+                }
+
+                return result;
+            }
+
+            using (Database database = new Database(false, true))
+            {
+                database.ReadDwgFile(target.taskSource.SnapshotPath, FileShare.Read, true, LazyStrings.GetString42());
+                database.CloseInput(true);
+                RebindDrawnSheets(list, target, database, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the new sheets for RebindDrawnSheets against one database. As for a freshly
+        /// drawn window, the layout id is set only while ApplySheetData copies the row. The review
+        /// state starts over, because the drawing under the window may have changed.
+        /// </summary>
+        private void RebindDrawnSheets(List<SheetEntry> drawn, DrawingEntry target, Database database, Dictionary<SheetEntry, SheetEntry> result)
+        {
+            foreach (SheetEntry sheet in drawn)
+            {
+                string name = (string.IsNullOrWhiteSpace(sheet.layout.Subtitle) ? sheet.layout.LayoutName : sheet.layout.Subtitle);
+                ObjectId layoutId;
+                try
+                {
+                    layoutId = GetLayoutId(database, name);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    LogMessage(ex.Message);
+                    continue;
+                }
+
+                CadBatchPrint.Core.PrintTaskSheet printTaskSheet = new CadBatchPrint.Core.PrintTaskSheet
+                {
+                    SourceGuid = target.taskSource.SourceGuid,
+                    Reviewed = false,
+                    ReviewIssue = LazyStrings.LookupString1128(),
+                    Status = LazyStrings.LookupString1107()
+                };
+                ObjectId previousId = sheet.layout.SheetId;
+                sheet.layout.SheetId = layoutId;
+                try
+                {
+                    ApplySheetData(printTaskSheet, sheet.layout);
+                }
+                finally
+                {
+                    sheet.layout.SheetId = previousId;
+                }
+
+                result.Add(sheet, new SheetEntry
+                {
+                    drawing = target,
+                    layout = sheet.layout,
+                    taskSheet = printTaskSheet
+                });
             }
         }
 
@@ -539,11 +629,16 @@
                         // The index of the last old sheet of this drawing. New sheets that are not
                         // matched to an old one are inserted right after it.
                         int num = previousQueue.FindLastIndex(obj.MatchesSource);
+                        // Hand-drawn windows are not found by the scan, so they are carried over
+                        // to the new entry on their own, keyed by the old sheet. A window whose
+                        // layout no longer exists in the reloaded drawing is left out.
+                        Dictionary<SheetEntry, SheetEntry> reboundSheets = RebindDrawnSheets(previousQueue.Where((SheetEntry s) => ReferenceEquals(s.drawing, obj.Source) && handDrawnSheets.Contains(s)), obj3.Source);
                         // Rebuilds the queue in its old order. Sheets of other drawings stay where
-                        // they were. Each old sheet of this drawing is replaced by a new one
+                        // they were. Each hand-drawn window keeps its place and takes no scanned
+                        // sheet. Each other old sheet of this drawing is replaced by a new one
                         // matched by id, then by name, then by taking the first one left. Old [A1,
-                        // B1, B2, C1] with new [B1', B2', B3'] becomes [A1, B1', B2', B3', C1].
-                        // Old sheets left without a match are dropped.
+                        // B1, Bw, C1], where Bw is hand-drawn, with new [B1', B2'] becomes [A1,
+                        // B1', Bw', B2', C1]. Old scanned sheets left without a match are dropped.
                         for (int i = 0; i < previousQueue.Count; i++)
                         {
                             SheetKeyMatcher obj4 = new SheetKeyMatcher();
@@ -551,6 +646,13 @@
                             if (!ReferenceEquals(obj4.Sheet.drawing, obj.Source))
                             {
                                 list3.Add(obj4.Sheet);
+                            }
+                            else if (handDrawnSheets.Contains(obj4.Sheet))
+                            {
+                                if (reboundSheets.TryGetValue(obj4.Sheet, out SheetEntry rebound))
+                                {
+                                    list3.Add(rebound);
+                                }
                             }
                             else
                             {
@@ -578,6 +680,10 @@
                         // Moves the new entry back to the position the old one held.
                         entries.Insert(previousSources2.IndexOf(obj.Source), obj3.Source);
                         LogFolder = previousExportName;
+                        // Only once the reload has succeeded are the old windows of this drawing
+                        // forgotten and the carried-over ones remembered in their place.
+                        handDrawnSheets.RemoveWhere((SheetEntry s) => ReferenceEquals(s.drawing, obj.Source));
+                        handDrawnSheets.UnionWith(reboundSheets.Values);
                     }
                     catch
                     {
@@ -622,6 +728,7 @@
                 obj.Source = item;
                 entries.Remove(obj.Source);
                 sheets.RemoveAll(obj.MatchesSourceEntry);
+                handDrawnSheets.RemoveWhere(obj.MatchesSourceEntry);
             }
 
             RefreshViews();
@@ -811,12 +918,15 @@
                     // scanned sheets.
                     sheetInfo.SheetId = ObjectId.Null;
                     PendingLayout = obj2.SourceHolder.Source;
-                    sheets.Add(new SheetEntry
+                    SheetEntry drawnSheet = new SheetEntry
                     {
                         drawing = obj2.SourceHolder.Source,
                         layout = sheetInfo,
                         taskSheet = printTaskSheet
-                    });
+                    };
+                    sheets.Add(drawnSheet);
+                    // Remembered as hand-drawn so that reprocessing the drawing keeps the window.
+                    handDrawnSheets.Add(drawnSheet);
                     // Frames are redrawn only when the picking document is the form's
                     // activeDocument.
                     if (activeDocument == document)
